Library entries can only be reordered by moving one entry in front of another. Nothing can be placed after the last entry, so an entry can never be made last again once something is below it. There is also no single step that sends an existing entry to the top or the end, although new entries can already be added at either place. Reordering should reach every position: an entry should be able to go just after another entry, and straight to the top or the end of the file. The change is saved at once, like the other changes.

Today the only way to reorder entries is `Switch`. It finds the source and the target with `Find`, returns false when either is missing or both are the same element, then takes the source out and calls `targetEntry.AddBeforeSelf(sourceEntry)` before saving. Because the source always lands in front of some other entry, the last slot of the file is out of reach. Take entries A, B, C in file order. `Switch("A", "C")` gives B, A, C. No pair of arguments puts A after C, because C would have to stop being last, and only moving C itself in front of something achieves that. A user who drags an item to the bottom of a list therefore has no call that does it.

The same gap shows at the edges. `Add` can already put a new entry at the top or at the end through its `atTop` flag. An entry that already exists has no such shortcut. Moving it to the top takes a `Switch` against whatever is first, which the caller first has to look up. Moving it to the end is impossible for the reason above.

I want two things. `Switch` should be able to place the source just after the target. A separate call should move an existing entry, chosen by attribute value like `Remove` and `Find`, to the top or the end. Both come from the same need, which is letting reordering reach every position, and both stay inside this class's job of keeping the file's order and saving after each change.

For `Switch` I add a trailing optional `bool after = false`, placed after `attribute`. Every current call keeps compiling and behaving the same. The known caller passes only the source and the target, so it still gets the before-placement and the same true or false result. A caller who wants the after-placement writes `after: true`. I considered a second method with its own name. But the lookup, the same-entry check, the remove-first step and the save would all be duplicated just to change which side of the target gets the entry. The summary of `Switch` has to mention the new option, and the existing comment about taking the entry out first stays true, since `AddAfterSelf` copies a parented element just as `AddBeforeSelf` does.

For moving to an edge I add `Move(string value, bool atTop, string attribute = IdAttribute)`, which returns false when no entry matches. Its argument order mirrors `Remove`, and its `atTop` mirrors `Add`. Inside, it has to remove the entry before placing it again, for the same reason `Switch` does. `Root.Add` on an element that still has a parent would insert a copy and leave the entry in the file twice.

The top-or-end choice now appears in two places, `Add` and `Move`. I pull it into a private helper, `Place`, that calls `Root.AddFirst` or `Root.Add`, and let `Add` call it before saving. Another option is copying the `if (atTop)` block into `Move`. The helper keeps the two callers from drifting apart, and `Add` behaves exactly as before: same placement, then `Save`.

With the new lines, starting again from A, B, C: `Switch("A", "C", after: true)` removes A, leaving B, C, then adds A after C, giving B, C, A, saves and returns true. `Move("C", true)` on A, B, C gives C, A, B. `Move("A", false)` gives B, C, A. `Move("Z", true)` finds nothing and returns false without saving. `Switch("A", "C")` without the new argument still gives B, A, C.

Some edge cases follow. `Switch` with `after` on a source that already sits just after its target leaves the order unchanged but still saves and returns true. That matches today's before-placement when the source already sits just before the target, so I keep it rather than adding a special case. Likewise `Move` on an entry that is already first or last rewrites the same order and returns true. The same-entry check still returns false in both directions. Because `Move` goes through `Find`, a null value matches the first entry without the attribute, and repeated values move the first match in file order, as `Find`'s comment already says. `Move` also loads the file on first use through `Root`, so calling it before anything else behaves like `Remove` does.

Nothing else needs to change. The file's stored format is untouched: only the order of elements differs, which `Switch` already changes. `Entries` still builds a fresh list per call, so a caller holding an earlier list keeps the old order, as it does after a `Switch` today.

A test should pin down the cases above on a three-entry file. Cover after-placement onto the last entry, before-placement still matching the old result, and `Move` to both edges. It should also check a missing value for each method returning false, and the same source and target returning false with `after` set. It should check that the moved entry appears exactly once after each call, since a missed remove-first step would show up as a duplicate. Finally, the test should reload the file from disk to confirm each successful call saved.

@@ -69,22 +69,15 @@
         /// </summary>
         public void Add(XElement entry, bool atTop)
         {
-            if (atTop)
-            {
-                Root.AddFirst(entry);
-            }
-            else
-            {
-                Root.Add(entry);
-            }
-
-            Save();
-        }
-
-        /// <summary>
-        /// Moves the source entry to just before the target entry; false when either is missing or both are one entry.
-        /// </summary>
-        public bool Switch(string source, string target, string attribute = IdAttribute)
+            Place(entry, atTop);
+            Save();
+        }
+
+        /// <summary>
+        /// Moves the source entry to just before the target entry, or just after it when after is set; false when either
+        /// is missing or both are one entry.
+        /// </summary>
+        public bool Switch(string source, string target, string attribute = IdAttribute, bool after = false)
         {
             XElement sourceEntry = Find(source, attribute);
             XElement targetEntry = Find(target, attribute);
@@ -96,7 +89,15 @@
             // The entry is taken out first because adding an element that still has a parent puts
             // in a copy, which would leave the entry twice.
             sourceEntry.Remove();
-            targetEntry.AddBeforeSelf(sourceEntry);
+            if (after)
+            {
+                targetEntry.AddAfterSelf(sourceEntry);
+            }
+            else
+            {
+                targetEntry.AddBeforeSelf(sourceEntry);
+            }
+
             Save();
             return true;
         }
@@ -130,6 +131,24 @@
             }
 
             entry.Remove();
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the entry whose attribute has the value to the top or the end of the file; false when it is not there.
+        /// </summary>
+        public bool Move(string value, bool atTop, string attribute = IdAttribute)
+        {
+            XElement entry = Find(value, attribute);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // Taken out first, as in Switch, so the entry is moved and not copied.
+            entry.Remove();
+            Place(entry, atTop);
             Save();
             return true;
         }
@@ -211,5 +230,20 @@
                 new XAttribute("Width", area.Width),
                 new XAttribute("Height", area.Height))).ToList();
         }
+
+        /// <summary>
+        /// Puts an entry at the top or the end of the root, without saving.
+        /// </summary>
+        private void Place(XElement entry, bool atTop)
+        {
+            if (atTop)
+            {
+                Root.AddFirst(entry);
+            }
+            else
+            {
+                Root.Add(entry);
+            }
+        }
     }
 }
